The hub's transition into and out of a UI depends on the frame rate: bloom and the days-remaining panel move a fixed share of the way per frame, so they crawl on a slow machine and rush on a fast one. The TV distortion does not ease at all and pops on and off in one frame. Make the whole transition take the same game time at any frame rate, looking as it does now at 60 frames per second for bloom and the panel. The distortion should build up quickly to its present strengths, and fade out before the TV effect goes off.

Update runs once per rendered frame, and it moves bloom and the days-remaining panel with Lerp calls whose third argument is a constant. That argument is 0.1 for the panel in both directions, 0.1 for bloom while a UI is open and 0.12 for bloom after it closes. Each call covers that share of the remaining distance per frame, however long the frame lasted. The speed of the transition is therefore set by the frame rate.

The panel shows the size of the effect. It slides 10 units to the left, and after a tenth of a second at 60 frames per second it has had six steps, so 0.9 to the sixth power, about 0.53, of the distance is left and it has moved about 4.7 units. At 30 frames per second it has had three steps and has moved about 2.7 units. At 120 it has had twelve steps and has moved about 7.2 units.

The TV effect has a different problem in the same transition. While a UI is open, tvEffect is enabled and its distortion is assigned 0.15 or 0.35 directly, so the full strength is there on the first frame. On closing, tvEffect is disabled on the first frame, while bloom and the panel are still on their way back. The picture jumps and everything else glides, which makes the two halves look unrelated.

For the frame rate I want a conversion that keeps the present tuning. If a share p is covered per frame at 60 frames per second, then 1 - p is left after one such frame, and 1 - p raised to the power of deltaTime times 60 is left after a frame of any length. GetBlend returns one minus that. For a frame of one sixtieth of a second it gives back p, apart from float rounding, so 0.1 and 0.12 keep their meaning.

With p at 0.1, a frame at 30 frames per second gets a blend of 0.19 and a frame at 120 gets about 0.051. After a tenth of a second the panel has moved about 4.7 units in all three cases. The simpler alternative is to multiply the constant by deltaTime times 60, but that is only an approximation, and on a long frame the product passes 1 and relies on Lerp to clamp it. The power form always stays between 0 and 1, so it cannot overshoot.

For the distortion I keep a running value, tvDistortion, and ease it towards a target: 0.15 for the skills UI, 0.35 for other UIs and 0 when no UI is open. I choose a share of 0.2, which is faster than bloom, because the distortion is the immediate signal that a screen has opened. Opening an ordinary UI at 60 frames per second gives 0.07 on the first frame and 0.126 on the second, where the present lines give 0.35 at once. At 30 frames per second the first frame gives 0.126, which is the same value at the same moment.

An exponential approach never quite arrives, and that matters here in two ways. The settled strengths should be exactly 0.15 and 0.35, as they are today, and the TV effect must actually be switched off after closing instead of running with a tiny distortion. So once tvDistortion is within 0.005 of its target, it takes the target value. From 0.35 down to 0 this takes 20 frames at 60 frames per second, about a third of a second, and the effect is then disabled.

I keep tvDistortion separate from tvEffect.distortion for the sake of the first frames after loading. The component may start out enabled with some distortion of its own, and today the closed branch disables it on the first pass. If I eased the component's own value, that leftover would fade out visibly at the start of the hub. Because tvDistortion starts at 0, the closed branch still disables the effect straight away, and the component's value is written only while the effect is enabled.

Interrupted transitions come out well with a running value. If a UI is reopened while the distortion is fading, it climbs again from where it is. If isOpenUISkills changes while a UI is open, the distortion moves between 0.15 and 0.35 gradually; from 0.15 the first step at 60 frames per second gives 0.19. WorkBench does switch that flag, so the value has to follow it on every frame and not be fixed at the moment of opening.

I leave the glitch as a plain switch, since the code treats it only as on or off: on for ordinary UIs, off for the skills UI and off as soon as the UI closes. Pausing the credits also stays immediate, and so does the condition for returning control, which looks at the buttons and not at any effect. The player can therefore have control back while the last of the distortion is still fading, which I find acceptable for such a short tail.

One consequence of Time.deltaTime is that the eased effects stop if the time scale is set to 0, whereas the present per-frame steps would carry on. The hub pauses its credits through a flag of their own, so it probably does not stop time when a UI opens, but that still has to be checked in the UI code. Following game time is what I want in any case, because the transition belongs to the scene.

A test should open a UI, advance the same total time with steps of one thirtieth and one sixtieth of a second, and expect matching bloom and panel positions within a small tolerance. It should also check that the distortion is below 0.35 on the first frame, that it settles at exactly 0.35, or 0.15 for skills, and that tvEffect stays enabled just after closing and is disabled about a third of a second later. A last case should confirm that with no UI opened, tvEffect is disabled on the first Update after loading.

@@ -2,9 +2,10 @@
  * Handles the hub's lighting and screen effects. PostLoad sets the ambient light and records the
  * default bloom, and it starts a pulsing red ambient light when ten or fewer days remain. After
  * loading, Update reads the open flag set through SetIsUIOpen. While a UI is open it dims bloom,
- * turns on TV distortion and glitch, slides the days-remaining panel aside and pauses the credits.
- * When the UI closes it undoes these effects and gives control back once Jump and Action are
- * released.
+ * eases in TV distortion, turns on glitch, slides the days-remaining panel aside and pauses the
+ * credits. When the UI closes it undoes these effects, fading the distortion out before the TV
+ * effect is switched off, and gives control back once Jump and Action are released. The eased
+ * effects advance by elapsed game time, so they take equally long at any frame rate.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,24 @@
 	public CC_AnalogTV tvEffect;
 	
 	private float DefaultBloomLevel;
+	
+	// Each blend below is the share of the remaining distance covered in one frame at this frame
+	// rate. GetBlend converts it to the length of the actual frame.
+	private const float BlendFrameRate = 60f;
+	private const float OpenBloomBlend = 0.1f;
+	private const float CloseBloomBlend = 0.12f;
+	private const float PanelBlend = 0.1f;
+	private const float DistortionBlend = 0.2f;
+	
+	private const float SkillsDistortion = 0.15f;
+	private const float DefaultDistortion = 0.35f;
+	// Once the distortion is this close to its target it takes the target value, so that it settles
+	// exactly and the TV effect can be switched off after closing.
+	private const float DistortionSettleRange = 0.005f;
+	
+	// Kept apart from tvEffect.distortion, so that the component's starting value does not fade out
+	// visibly after loading.
+	private float tvDistortion = 0f;
 	
 	public Credits credits;
 	
@@ -52,26 +71,25 @@
 		}
 		if (isUIOpen){
 			credits.pause = true;
-			MainCamBloom.bloomIntensity = Mathf.Lerp(MainCamBloom.bloomIntensity, 0.1f, 0.1f);
-			tvEffect.enabled = true;
-			// The skills UI uses lighter distortion (0.15) and no glitch; other UIs use 0.35
-			// distortion with glitch on.
+			MainCamBloom.bloomIntensity = Mathf.Lerp(MainCamBloom.bloomIntensity, 0.1f, GetBlend(OpenBloomBlend));
+			// The skills UI settles at lighter distortion and has no glitch; other UIs settle at the
+			// default distortion with glitch on.
 			if (isOpenUISkills){
 				MainCamGlitch.enabled = false;
-				tvEffect.distortion = 0.15f;
+				EaseDistortion(SkillsDistortion);
 			}
 			else {
 				MainCamGlitch.enabled = true;
-				tvEffect.distortion = 0.35f;
+				EaseDistortion(DefaultDistortion);
 			}
 			// Setting this while open means control is handed back once after the UI closes.
 			ShouldRestoreControl = true;
-			DaysRemainingObject.position = Vector3.Lerp(DaysRemainingObject.position, initialDRpos + new Vector3(-10, 0f, 0f), 0.1f);
+			DaysRemainingObject.position = Vector3.Lerp(DaysRemainingObject.position, initialDRpos + new Vector3(-10, 0f, 0f), GetBlend(PanelBlend));
 		}
 		else {
-			MainCamBloom.bloomIntensity = Mathf.Lerp(MainCamBloom.bloomIntensity, DefaultBloomLevel, 0.12f);
+			MainCamBloom.bloomIntensity = Mathf.Lerp(MainCamBloom.bloomIntensity, DefaultBloomLevel, GetBlend(CloseBloomBlend));
 			MainCamGlitch.enabled = false;
-			tvEffect.enabled = false;
+			EaseDistortion(0f);
 			credits.pause = false;
 			if (ShouldRestoreControl){
 				if (!cInput.GetButton("Jump") && !cInput.GetButton("Action")){
@@ -80,7 +98,30 @@
 					ShouldRestoreControl = false;
 				}
 			}
-			DaysRemainingObject.position = Vector3.Lerp(DaysRemainingObject.position, initialDRpos, 0.1f);
+			DaysRemainingObject.position = Vector3.Lerp(DaysRemainingObject.position, initialDRpos, GetBlend(PanelBlend));
+		}
+	}
+	
+	/// <summary>
+	/// Converts a share covered per frame at BlendFrameRate into the share to cover in this frame.
+	/// The result stays between 0 and 1, so a long frame never overshoots.
+	/// </summary>
+	private float GetBlend(float sharePerFrame){
+		return 1f - Mathf.Pow(1f - sharePerFrame, Time.deltaTime * BlendFrameRate);
+	}
+	
+	/// <summary>
+	/// Moves the TV distortion towards the target. The effect stays enabled while a UI is open and,
+	/// after closing, until the distortion has faded to zero.
+	/// </summary>
+	private void EaseDistortion(float target){
+		tvDistortion = Mathf.Lerp(tvDistortion, target, GetBlend(DistortionBlend));
+		if (Mathf.Abs(target - tvDistortion) < DistortionSettleRange){
+			tvDistortion = target;
+		}
+		tvEffect.enabled = isUIOpen || tvDistortion > 0f;
+		if (tvEffect.enabled){
+			tvEffect.distortion = tvDistortion;
 		}
 	}
 
